During the next-map vote the presenter tracks which card the local player voted for, but nothing on screen shows it. The cards only show vote counts, so a player who has voted can't tell which card holds their own vote. Worse, a click that moves the vote just shifts one lit toggle between cards.

I want an opt-in way to tint the card that holds the local player's vote. The tint should follow the vote when it moves and when network updates arrive. The win colour must still take over at the end. Existing scenes should look exactly as they do now unless the option is turned on.

The presenter already knows the local player's choice. `playerVoice` starts at -1 in `OnEnable`, is overwritten by `SetVoices` with the value coming from the network, and is moved by `OnPlayerSelect`. That method takes one vote off the previous card and adds one to the new card. But `playerVoice` is only used for that bookkeeping. The card itself has two visual states: its default colour, captured in `Awake`, and `winColor`, applied by `Win`. So the one piece of per-player information the presenter owns never reaches the screen.

The natural place for the visual state is the candidate card, since it already owns its `Image` and its colours. I give the card a `selectedColor` and a `Selected` property. I also add a private `won` flag so that colour decisions go through one place. A small `RefreshColor` resolves the three states in priority order: won beats selected, and selected beats default. `Win` then sets `won` and refreshes, instead of writing `winColor` directly. The final colour after `FinallyDetectWinMap` is still exactly `winColor`, whatever the selection state is. The tests that compare the winner's image colour with `winColor` rely on exactly that.

I considered having the presenter write `image.color` itself when the vote moves. That would spread the colour rules across two classes. The presenter would also have to know about the win colour to avoid overwriting it, and the card's `OnEnable` reset would not know about the tint. Keeping the rules on the card means the re-enable reset stays local. `OnEnable` now clears `selected` and `won` and calls `RefreshColor`, which lands on `defaultColor` just as the old direct assignment did.

The highlight has to be opt-in. The scene builder used by the tests creates cards with `AddComponent` and fills only `mapName` and `voices`. Any colour a scene does not set would come out as a zero colour. A tint switched on by default would turn the voted card transparent in those scenes. So the presenter gets a public `highlightPlayerVoice` flag that defaults to false. The card's `selectedColor` gets a field initializer of `Color.yellow`, so turning the flag on works without extra setup. With the flag off, every active card is told `Selected = false`. Because the setter returns early when the value does not change, nothing is written to the image. The colours stay what they are today.

That early return matters beyond this case. Without it, every vote update would rewrite `image.color` on every active card. That would overwrite any colour some other script set on the image after `Awake`. With it, the image is only touched when the selection really changes.

On the presenter side I add one private helper, `RefreshPlayerVoice`, which walks the cards. It sets `Selected` to true only for the index equal to `playerVoice`, and only when the flag is on. It is called in three places. The first is `SetVoices`, after `this.playerVoice` is assigned. The second is `OnPlayerSelect`, after the vote has moved. The third is the end of `SetMapNames`. That last call is needed because activating a card runs its `OnEnable`, which clears the tint. If a vote is already known at that point, the tint has to be applied again.

The helper skips cards that are not `activeInHierarchy`. A card that has never been active in the hierarchy has not run `Awake` yet, so its `image` is still null and `RefreshColor` would throw. `activeSelf` is not enough: it can be true while a parent is inactive, and `Awake` has not run in that case either. Skipping inactive cards loses nothing. When such a card becomes active, its `OnEnable` resets the tint anyway. If it is activated through `SetMapNames`, the helper runs right afterwards.

`playerVoice` comes from a network property. It can be -1, when the player has not voted, or larger than the number of cards. In both cases the equality test matches no card, so no card is tinted and nothing is indexed out of range. The helper never indexes `maps` with `playerVoice`. It only compares it with the loop index.

The early return in `SetVoices` stays as it is. When `mapVoices` is longer than the card array, the method returns before `this.playerVoice` is updated. With the new call placed after that assignment, it also returns before the tint is refreshed. The tint then keeps showing the previous vote, which matches the stale `playerVoice` the presenter keeps. The existing comment still describes that path correctly.

Here is an example with the flag on and three active cards. `SetVoices` with counts 1, 0, 2 and player vote 2 lights one toggle on card 0 and two on card 2, exactly as today. With the new lines, card 2 also turns `selectedColor`. Then `OnPlayerSelect(0)` runs. Card 2 drops to 1 and card 0 rises to 2, as before, and now the tint moves from card 2 to card 0. At the end, `FinallyDetectWinMap` sees counts 2, 0, 1 and picks card 0. `Win` sets `won`, and `RefreshColor` paints `winColor` over the tint. With the flag off, the same calls leave every card at its default colour until card 0 turns `winColor`. That is today's result.

A second case shows why the win colour has to outrank the tint. Suppose the player voted for card 1, but card 0 wins. Card 0 shows `winColor` and card 1 keeps its tint. The player sees both the result and their own choice, which seems right. `Finished` sets `finished`, so `OnPlayerSelect` returns before the refresh, and the tint cannot move after the vote closes.

Toggling `highlightPlayerVoice` at runtime takes effect at the next refresh, meaning the next vote update, click or name setup. I think that is acceptable. The presenter already gets `SetVoices` pushed to it regularly while the vote runs, so the tint catches up quickly. Nothing in the network handler changes. The event still fires with the card index, and the protocol keeps using the same property.

The header comment and the card's `OnEnable` comment need to mention the tint, and the new members each get a short comment in the file's style. Names other files use stay unchanged: `maps`, `titleText`, `winColor`, `mapName`, `voices`, `SetMapNames`, `SetVoices`, `OnPlayerSelect`, `Finished`, `FinallyDetectWinMap` and `GetWinMapId`. The scene builder and the controller compile and behave as before.

A test should pin down several things. With the flag on, `SetVoices` with an in-range vote tints exactly that card. `OnPlayerSelect` moves the tint. A vote of -1 or past the card count tints nothing. `Win` produces `winColor` even on the tinted card. Re-enabling the presenter and setting names again leaves every card at its default colour. With the flag off, every card keeps its default colour after votes and clicks.

@@ -5,6 +5,8 @@
  * the end calls Finished and FinallyDetectWinMap to colour the card with most votes. Cards are
  * filled from index 0 upward, and an active card means a card in use, so the winner scan stops at
  * the first inactive card.
+ * Optionally the card holding the local player's vote is tinted so the player can see their own
+ * choice; the win colour always takes precedence over that tint.
  */
 using I2.Loc;
 using System;
@@ -18,11 +20,15 @@
 	public Text mapName;
 	public Toggle[] voices;
 	public Color winColor;
+	// Tint for the card holding the local player's vote; only used when the presenter enables it.
+	public Color selectedColor = Color.yellow;
 	
 	private Image image;
 	private int count;
 
 	private Color defaultColor;
+	private bool selected;
+	private bool won;
 	
 	private void Awake () {
 		image = GetComponent<Image> ();
@@ -36,9 +42,12 @@
 	}
 
 	private void OnEnable () {
-		// Re-enabling clears the votes and the win colour, so a reused card starts blank.
+		// Re-enabling clears the votes, the selection tint and the win colour, so a reused card
+		// starts blank.
 		VoiceCount = 0;
-		image.color = defaultColor;
+		selected = false;
+		won = false;
+		RefreshColor ();
 	}
 
 	public void SetMap (string mapName, int mapId) {
@@ -79,14 +88,48 @@
 		}
 	}
 
+	public bool Selected {
+		get {
+			return selected;
+		}
+
+		set {
+			// Only touch the image when the state really changes, so colours stay as they are
+			// while the highlight is not in use.
+			if (selected == value) {
+				return;
+			}
+
+			selected = value;
+			RefreshColor ();
+		}
+	}
+
 	public void Win () {
-		image.color = winColor;
+		won = true;
+		RefreshColor ();
+	}
+
+	private void RefreshColor () {
+		// The win colour outranks the selection tint, so the winner always shows winColor.
+		if (won) {
+			image.color = winColor;
+		}
+		else if (selected) {
+			image.color = selectedColor;
+		}
+		else {
+			image.color = defaultColor;
+		}
 	}
 }
 
 public class SelectNextMapPresenter : MonoBehaviour {
 	public Text titleText;
 	public SelectCandidateMapPresenter[] maps;
+	// When set, the card holding the local player's vote is tinted with its selectedColor.
+	// Off by default so existing scenes keep their colours.
+	public bool highlightPlayerVoice;
 
 	private bool finished;
 	private SelectCandidateMapPresenter winMap;
@@ -126,6 +169,9 @@
 				Debug.Log ("Invalid argument, mapNames can't more than " + maps.Length);
 			}
 		}
+
+		// Activating a card clears its tint, so reapply it if a vote is already known.
+		RefreshPlayerVoice ();
 	}
 
 	/**
@@ -143,6 +189,7 @@
 		}
 
 		this.playerVoice = playerVoice;
+		RefreshPlayerVoice ();
 	}
 
 	public bool IsNamesInitialized () {
@@ -163,6 +210,7 @@
 		
 		playerVoice = mapIndex;
 		maps[mapIndex].VoiceCount += 1;
+		RefreshPlayerVoice ();
 
 		if (OnPlayerSelectEvent != null) {
 			OnPlayerSelectEvent (mapIndex);
@@ -217,6 +265,19 @@
 		return winMap.MapName;
 	}
 	
+	private void RefreshPlayerVoice () {
+		// A vote of -1 or past the last card matches no index, so no card is tinted.
+		for (int i = 0; i < maps.Length; i++) {
+			// Cards not active in the hierarchy may not have run Awake yet, and they clear
+			// their tint when enabled anyway.
+			if (!maps[i].gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			maps[i].Selected = highlightPlayerVoice && i == playerVoice;
+		}
+	}
+
 	public void SetTimeLeft (float time) {
 		// The cast truncates, so 4.7 seconds shows as 4.
 		titleText.text = ScriptLocalization.GameController.SelectNextMap + " " + (int)time;
